Lua scripts can delay, ease and kill the tweens and sequences they get from us, but cannot make one repeat. Pulsing buttons or idle bobbing have to be rebuilt from completion callbacks. Let Lua set a repeat count, including endless, and the repeat style for both.

Both wrappers pass tween settings through to DOTween as thin methods: SetEase takes an int from Lua and casts it to Ease, on the tweener and on the sequence alike. Nothing next to them covers repetition, so a tween from Lua plays once and ends. A script that wants a back-and-forth motion probably builds a second tween when the first completes, which allocates on every cycle and is awkward to stop, because the handle to kill keeps changing.

DOTween already has SetLoops with a count and a LoopType, so I expose that on both classes under the same name. I follow the SetEase convention and take the loop type as an int, since Lua already passes eases numerically: 0 is Restart, 1 is Yoyo, 2 is Incremental. Adding loop arguments to the factories would be the other route, but it would widen every signature and still leave sequences to handle separately. I keep both arguments required so the call always states its style.

Take a one-second move from (0,0,0) to (5,0,0). Today it stops at (5,0,0) after one second, and calling SetLoops on the wrapper fails in Lua because no such member exists. With SetLoops(2, 1) it goes out and returns, finishing at (0,0,0) after two seconds. With SetLoops(-1, 1) it swings until Kill is called.

Two consequences deserve a comment. An endless tween never completes, so its OnComplete callback does not run. DOTween also does not support endless loops on a tween nested in a sequence, so there the count must be finite, or the loop belongs on the sequence itself. The loops have to be set before the tween starts, since DOTween ignores the setting afterwards. Tests should pin the end position for a two-loop Yoyo and a two-loop Restart, a single completion callback after the last loop, and a looping sequence. Existing calls are unaffected, as the methods are purely additional.

@@ -218,6 +218,14 @@
     public void SetEase(int ease) {
         tweener.SetEase((Ease)ease);
     }
+    /// <summary>
+    /// Call before the tween starts. A count of -1 repeats until Kill, so OnComplete never runs; a
+    /// tween added to a sequence needs a finite count. The int loopType is cast to DOTween's
+    /// LoopType enum: 0 is Restart, 1 is Yoyo, 2 is Incremental.
+    /// </summary>
+    public void SetLoops(int loops, int loopType) {
+        tweener.SetLoops(loops, (LoopType)loopType);
+    }
     public void Kill() {
         tweener.Kill();
     }
@@ -290,6 +298,13 @@
     public void SetEase(int ease) {
         sequence.SetEase((Ease)ease);
     }
+    /// <summary>
+    /// Repeats the whole sequence, with the same values as LuaTweener.SetLoops: -1 is endless, and
+    /// loopType is 0 for Restart, 1 for Yoyo, 2 for Incremental. Call before the sequence starts.
+    /// </summary>
+    public void SetLoops(int loops, int loopType) {
+        sequence.SetLoops(loops, (LoopType)loopType);
+    }
     public void Play() {
         sequence.Play();
     }
